PageContext gives one merged list of zones, and a caller cannot tell whether those zones belong to the page or were taken from its master page. Let callers ask which it was, so they can treat inherited zones differently, while Zones keeps returning what it does today.

When the master page is consulted, its zones go into the same zones list through zones.AddRange(GetZones(fx)), and nothing records that this happened. Zones is a plain List<string>, so afterwards the names look the same whichever file they came from. Web and Page are the only other things exposed next to it, so a caller who cares about the origin would have to repeat the property lookup itself.

I want a read-only boolean beside Web, Page and Zones, backed by a private field that is set where the master page zones are appended. That is the one point where the origin is known for certain. Returning zone objects that carry their source would change the type of Zones and break anyone who uses it as a list of strings. Exposing the master page file would hand out more than the question needs. The field is set from zones.Count > 0 and not simply to true, because a master page can be consulted and still list nothing, and then no zone came from it.

The zones are read lazily: the constructor comment says nothing is read until Zones is first used. The new property therefore has to go through Zones before it looks at the field, otherwise it would answer false merely because nobody had asked for the list yet. Zones.Count > 0 on the left of the && does that, and it also gives false if a caller has since emptied the list. Asking the question first can therefore trigger the same file reads that Zones does.

Suppose GetZones(fx) yields Left and Right for a page that lists no zones. Today the caller gets those two names and no hint of their origin; with the change the names are the same and the new property is true. If GetZones(fx) yields nothing, the list stays empty and the property is false. Tests should pin both cases, a page with its own zones giving false, and the property being read before Zones.

@@ -16,6 +16,7 @@
         private SPWeb web;
         private SPFile file;
         private List<string> zones;
+        private bool zonesFromMasterPage;
         /// <summary>
         /// Stores the references as given; nothing is read until Zones is first used.
         /// </summary>
@@ -28,6 +29,19 @@
         public SPWeb Web { get { return web; } }
 
         public SPFile Page { get { return file; } }
+
+        /// <summary>
+        /// True when the entries of Zones were taken from the master page; false when they come
+        /// from the page itself or when there are none.
+        /// </summary>
+        public bool ZonesFromMasterPage
+        {
+            get
+            {
+                // Zones is read first, because building the list is what sets the field.
+                return Zones.Count > 0 && zonesFromMasterPage;
+            }
+        }
 
         public List<string> Zones
         {
@@ -54,6 +68,8 @@
                             }
                             SPFile fx = w.GetFile(t);
                             zones.AddRange(GetZones(fx));
+                            // A master page without zones does not count as their source.
+                            zonesFromMasterPage = zones.Count > 0;
                         }
                     }
                     #endregion
